The paged combo listing can only return everything the current shop has, newest first. Staff looking for one combo, or for the combos that cover a certain region or venue, have to page through the whole set, and the total is always that of the full list. Let callers of GetByPaged optionally narrow the listing by part of the combo name, by region id and by venue id, alone or combined, with the total counting only what matches. A blank filter means no filter. Callers that pass only page, rows and total must keep getting exactly what they get today.

GetByPaged takes a page, a row count and an out total, and nothing else. It starts from GetAll, keeps the records whose ShopID equals the one in the work context, orders them by CreateTime descending and counts them. There is no way for a caller to say which combos it wants, so any search has to happen by walking the pages or by filtering a page after it arrives. The second option is worse than it sounds, because the total then belongs to the full list and not to what the user sees.

The right place for the narrowing is therefore before the count. The total comes from query.Count(), so if the filters are already part of query when that runs, the total and the pages agree without any further work. I only need to put a step between the shop restriction and the ordering, and the rest of the method can read query as it does now.

For the public shape I extend GetByPaged with three optional string parameters after total: keyword, regionId and venueId, each defaulting to null. C# allows optional parameters to follow an out parameter, so a call such as GetByPaged(1, 10, out total) still compiles and gets no filter. A separate search method would have to repeat the mapping to the output type, or force that mapping to be pulled out first, and neither buys anything here. The one cost is that an assembly compiled against the old signature needs a rebuild, which is probably the normal way this solution is deployed.

I keep the filtering in memory. The list that GetAll hands back is already loaded, and the query on it is plain LINQ over objects. Pushing the filters into the repository would mean either a second path that bypasses the cached list or a cache entry per filter combination, and the latter would make invalidation much harder. Another service creates VenueComboService and calls RemoveCacheList on it with no arguments; because the filters never shape what is cached, that single call stays sufficient.

The name filter is a partial match, since someone who types a few letters expects to find the combo. I use IndexOf with StringComparison.OrdinalIgnoreCase, so "swim" finds "Morning Swim" as well as "Evening swim", and the result does not depend on the server's culture. A combo whose ActName is null cannot match a name search, so it is left out when a keyword is given and kept when none is, instead of throwing.

The region and venue filters need a rule for what it means that a combo covers a region. The method already has one: when it fills in RegionName it looks up regions where m.RegionId.Contains(x.Id), and the comment there says a record is matched when the combo's RegionId contains its Id. Venue names probably follow the same pattern through VenueIds. I reuse that containment for the filters, so that a row found by a region id is one for which the name lookup accepts that same id. A short comment at each lookup says the two belong together, because a later change to one alone would make the filter and the displayed names disagree.

Containment has a limit that I accept knowingly. If RegionId is one string holding several ids, a fragment of an id also matches, so "70" would hit a combo that holds "7001". Callers are expected to pass a whole id taken from a region or venue, and whole generated ids are probably long enough not to sit inside one another. Splitting on a separator would be stricter, but nothing in these lines says which separator is stored, and guessing it wrong would silently hide combos.

Blank input needs one definition. A search box left empty usually sends an empty string or spaces, not null, and treating "  " as a keyword would return only names that contain two spaces. A small helper, NormalizeFilter, turns null, empty and whitespace into null and trims everything else, and FilterCombos skips any filter whose value comes back null. All three parameters go through it, so they cannot drift apart in what counts as blank.

Take a shop with three live combos: "Badminton Pass", "Evening swim" and "Morning Swim", created in that order. Today GetByPaged(1, 10, out total) sets total to 3 and there is no argument that changes this. With the new parameters the same call still gives 3, while a keyword of " swim " is trimmed and gives a total of 2, with "Morning Swim" ahead of "Evening swim" because the ordering by CreateTime still applies after the filter.

Now suppose "Badminton Pass" covers regions 7001 and 7002, and the two swim combos cover only 7001. Passing regionId "7002" leaves one combo and a total of 1, and passing "7001" leaves all three. Combining keyword "swim" with regionId "7002" gives an empty list and a total of 0, since the filters are applied one after another and a combo has to pass each of them. A combo with a null RegionId never matches a region filter; if an empty value is meant to stand for every region, that still has to be checked with whoever defines these records.

One consequence for callers is that a page number kept from an unfiltered view can lie beyond the end of a filtered one. Three pages of combos may shrink to one, and page 3 then probably comes back empty with a correct, smaller total. I leave that to the caller, which should go back to page 1 when a filter changes; quietly moving to another page inside the service would make the page argument unreliable.

Tests should pin down that the three-argument call returns the same combos, order and total as before, and that null, empty and whitespace filters behave like that call. Beyond this they should cover a keyword in different case and with surrounding spaces, a region id and a venue id each on their own, a combination that matches nothing, and a combo with null ActName, RegionId and VenueIds under each filter. A case with more matches than rows should check that total counts all matches and not just the page.

@@ -5,7 +5,9 @@
  * including deleted ones. Each write runs in the same order: check the input against the cached
  * list, change the entity, commit the shared unit of work, write a log entry with the commit
  * result, and remove the cache key only when the commit succeeds. The next read then rebuilds the
- * list from the repository.
+ * list from the repository. The paged listing can be narrowed by combo name, region and venue;
+ * these filters run in memory on the list that was read and never change what is cached, so one
+ * cache key per company remains enough.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -174,13 +176,19 @@
         /// </summary>
         /// <param name="page"></param>
         /// <param name="rows"></param>
-        /// <param name="total"></param>
-        /// <returns></returns>
-        public List<VenueComboOutputDto> GetByPaged(int page, int rows, out int total)
-        {
-            // GetAll is already limited to the company; this narrows it to the current shop and
-            // orders it newest first.
-            var query = GetAll().Where(x => x.ShopID == this._WorkContext.ShopID)
+        /// <param name="total">筛选后的总数</param>
+        /// <param name="keyword">套餐名称关键字，为空时不筛选</param>
+        /// <param name="regionId">区域ID，为空时不筛选</param>
+        /// <param name="venueId">场馆ID，为空时不筛选</param>
+        /// <returns></returns>
+        public List<VenueComboOutputDto> GetByPaged(int page, int rows, out int total,
+            string keyword = null, string regionId = null, string venueId = null)
+        {
+            // GetAll is already limited to the company; this narrows it to the current shop,
+            // applies the optional filters and orders the rest newest first. The filters come
+            // before the count, so total covers only the matching combos.
+            var shopCombos = GetAll().Where(x => x.ShopID == this._WorkContext.ShopID);
+            var query = FilterCombos(shopCombos, keyword, regionId, venueId)
                 .OrderByDescending(m => m.CreateTime);
 
             total = query.Count();
@@ -203,7 +211,8 @@
                 bdm.UseTime = m.UseTime;
                 bdm.RegionName = "";
                 // Runs one region query and, below, one venue query for every combo on the page. A
-                // record is matched when the combo's RegionId contains its Id.
+                // record is matched when the combo's RegionId contains its Id. The region filter
+                // in FilterCombos uses the same rule, so the two must change together.
                 var regionList = this._IVenueRegionRepository.Get(x => m.RegionId.Contains(x.Id) && x.CompID == this._WorkContext.CompID, null, true);
                 if (regionList != null && regionList.Count > 0) 
                 {
@@ -218,6 +227,8 @@
                 }
                 bdm.VenueIds = m.VenueIds;
                 bdm.VenueNames = "";
+                // Venues are matched through VenueIds in the same way, and the venue filter in
+                // FilterCombos has to follow this rule too.
                 var vList = this._IVenueInfoRepository.Get(x => m.VenueIds.Contains(x.Id) && x.CompID == this._WorkContext.CompID, null, true);
                 if (vList != null && vList.Count > 0)
                 {
@@ -234,6 +245,37 @@
         }
 
         /// <summary>
+        /// 按名称、区域、场馆筛选套餐
+        /// </summary>
+        /// <param name="combos"></param>
+        /// <param name="keyword"></param>
+        /// <param name="regionId"></param>
+        /// <param name="venueId"></param>
+        /// <returns></returns>
+        private static IEnumerable<VenueCombo> FilterCombos(IEnumerable<VenueCombo> combos, string keyword, string regionId, string venueId)
+        {
+            // Each filter that is given narrows the result further, so a combo has to pass all of
+            // them. Without any filter the input comes back as it is.
+            var nameKey = NormalizeFilter(keyword);
+            if (nameKey != null)
+            {
+                // Partial match that ignores case: "swim" finds "Morning Swim".
+                combos = combos.Where(x => x.ActName != null && x.ActName.IndexOf(nameKey, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            var regionKey = NormalizeFilter(regionId);
+            if (regionKey != null)
+            {
+                combos = combos.Where(x => x.RegionId != null && x.RegionId.Contains(regionKey));
+            }
+            var venueKey = NormalizeFilter(venueId);
+            if (venueKey != null)
+            {
+                combos = combos.Where(x => x.VenueIds != null && x.VenueIds.Contains(venueKey));
+            }
+            return combos;
+        }
+
+        /// <summary>
         /// 通过id查找
         /// </summary>
         /// <param name="id"></param>
@@ -295,5 +337,16 @@
             // GetAll.
             return _repository.Get(p => p.CompID == _WorkContext.CompID, null, false);
         }
+
+        /// <summary>
+        /// 规范化筛选条件，空白视为不筛选
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeFilter(string value)
+        {
+            // An empty search box may send "" or spaces; both mean "no filter", like null.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
